The getters of the data tree only accept numbers and booleans written bare. If a data file writes a value quoted, such as "hp": "2" or "unitSpawn": "true", then getInt, getFloat and getBoolean throw even though the value is plain. getDictionary already returns such values as text. A string list that holds a bare number or boolean throws in the same way. Hand-edited tutorial and unit files mix both forms easily. The typed getters should read a scalar whether or not it is quoted, and parse text the same on every device locale. Text that cannot be read should fail with a message naming the key.

The tree wraps a parsed JsonDocument and reaches values through findNode, which splits a dotted key and walks objects only. Once a node is found, each typed getter hands it to the matching System.Text.Json accessor: getInt calls GetInt32, getFloat calls GetSingle, getBoolean calls GetBoolean, and getStringList calls GetString on each array item. Those accessors are strict about the JSON value kind. GetInt32 and GetSingle throw InvalidOperationException unless the element is a Number. GetBoolean throws unless it is True or False. GetString throws unless it is a String or Null.

That strictness clashes with how the class describes itself. The getDictionary summary shows its result as {"hp": "2"}, and nodeText deliberately turns numbers, booleans and strings into the same kind of text. The test for the Gunner relic bonus expects the text "true" for canAttackOverCover, so scalars are already treated as text on one side of the class. The data files are hand-written JSON under Resources. A writer can easily put "controlPerTurn": "3" in one file and "controlPerTurn": 3 in another. getDictionary reads both. getInt reads only the second. TutorialScene reads controlPerTurn with getInt and unitSpawn with getBoolean, and TileMap reads the light colour with getFloat. With a quoted value any of these stops with an exception that names neither the key nor the value.

Take the value {"Bomber": {"hp": "2", "speed": "0.5"}} as an example. Today getInt("Bomber.hp") finds a String element, and GetInt32 throws "The requested operation requires an element of type 'Number'". getFloat("Bomber.speed") fails the same way. After the change, getInt returns 2 and getFloat returns 0.5f. A bare {"hp": 2} still goes through GetInt32 and returns 2, exactly as now. The new path only runs when the element kind is String. Every value that works today takes the same branch and gives the same result.

The string list has the mirror problem. TutorialModule builds sets of tile positions and button names from getStringList. An entry like ["3, 4", 5] reads the first item and then throws on the bare 5, because GetString refuses a Number. In the new version each item goes through nodeText, so the list is {"3, 4", "5"}, and a bare true becomes "true". Two item kinds need care to keep today's behaviour. A JSON null item now gives null, because GetString returns null for a Null element, and I keep that rather than letting nodeText produce the text "null". An object or array item still throws, because a list of strings should not silently fill up with raw JSON.

I want to avoid the obvious shortcut of getInt(key) => int.Parse(getString(key)). It would work for strings, but it would push every bare number through text formatting and back, and GetRawText of a number such as 2.0 would change how getInt fails. It would also use the current culture unless I remembered otherwise. The smaller change is to branch on ValueKind. For Number and the boolean kinds I keep calling the accessor the code uses today. Only for String do I parse the text.

The parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer for getInt and NumberStyles.Float for getFloat. On a device set to a locale with a comma decimal separator, a culture-sensitive float parse of "0.5" reads the wrong value or fails. JSON numbers are always written with a dot, so a quoted number should follow the same rule. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -3 " reads as -3. NumberStyles.Float adds a decimal point and an exponent, so "1e2" reads as 100f. NumberStyles.Float does not allow thousands separators, which is right for data, since "1,000" is more likely a typo than a number. For booleans, bool.TryParse is culture-independent already and accepts "true" and "false" in any letter case, with surrounding whitespace. "1" and "yes" are not booleans and stay unreadable.

Text that does not parse has to fail somehow, and the tree's current convention decides how. A missing key returns 0, 0f or false, but a present key with a wrong-kind value throws InvalidOperationException. Quietly returning 0 for "two" would hide a data mistake behind the missing-key default. So the strict behaviour stays, but the message improves: it names the dotted key and the raw value, for example Value "two" at "Bomber.hp" is not an integer. I keep the exception type InvalidOperationException, so anything that already catches the accessor's failure still catches it. The file does not import System, and the UnityEngine import makes a bare using System a source of ambiguity elsewhere, so I qualify the type as System.InvalidOperationException. Only System.Globalization joins the imports, for CultureInfo and NumberStyles.

One asymmetry stays on purpose. A bare JSON number like 2.5 read through getInt still goes to GetInt32, which throws FormatException as it does today. A quoted "2.5" fails int.TryParse and throws the new InvalidOperationException. Rounding either case would change a result that currently fails loudly into one that silently truncates. I would rather leave the bare-number behaviour as it is and keep the quoted path strict as well. The same goes for a bare number read through getBoolean: 1 is not a boolean now, and it is not one afterwards.

The helpers are private static functions beside nodeText: one each for int, float, boolean and list items, plus one that builds the exception. They take the key only for the message. Keeping them separate means each public getter keeps its shape: look up the node, return the missing-key default, otherwise read it. The callers in GameLogic, TileMap, TutorialModule and TutorialScene compile unchanged and get the same values for every file they read today.

getString and getDictionary need no change. They already return nodeText for scalars, so getString("Bomber.hp") gives "2" whether the file says 2 or "2". hasKey and getKeySet do not touch values. The class summary needs a sentence about the two accepted spellings and the invariant culture, because the current text only describes key syntax and missing-key defaults. That would leave a reader assuming quoted numbers are an error. getStringList also gets its own summary so the text conversion of list items is documented where callers look.

A test should pin down both forms side by side. Using the existing units tree or a small fixture, getInt on a quoted and on a bare integer should both return the same value. getFloat on "0.5" should return 0.5f, and ideally the test runs under a comma-decimal current culture to prove the invariant parse. getBoolean on "True" should return true. getStringList on a mixed array should give the number as text and keep a null item as null. On the failing side, getInt on "two" and getStringList on an array holding an object should throw InvalidOperationException, and the message should contain the key. The missing-key cases should still return 0, 0f, false and null.

The parsed document is not changed and nothing is written back, so the stored format is unaffected. Files that already use bare values keep working, and quoting a value becomes an accepted alternative rather than a crash. The constructor, the unused flag and clear stay as they are, since none of them bears on how a found value is read.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// top-level key of the file, e.g. "Bomber.damage.default" or "ClubNight.mapData.[3, 4].tileName";
 /// a key part may hold spaces, commas and brackets but never a dot. A missing key gives null, 0,
 /// false or an empty dictionary, so optional keys are checked with hasKey first.
+/// A number or boolean may be written bare or quoted, e.g. "hp": 2 or "hp": "2"; the typed getters
+/// read both, parsing quoted numbers with the invariant culture. Text that cannot be read as the
+/// asked type throws an InvalidOperationException naming the key.
 /// </summary>
 public class SimpleDataTree {
 
@@ -52,6 +56,59 @@
 		return node.GetRawText();
 	}
 
+	// Bare numbers go to the JSON reader as before; quoted ones are parsed with the invariant
+	// culture so "0.5" means the same on every device.
+	private static int readInt(string key, JsonElement node) {
+		if (node.ValueKind != JsonValueKind.String) {
+			return node.GetInt32();
+		}
+
+		int value;
+		if (!int.TryParse(node.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw unreadable(key, node, "an integer");
+		}
+		return value;
+	}
+
+	private static float readFloat(string key, JsonElement node) {
+		if (node.ValueKind != JsonValueKind.String) {
+			return node.GetSingle();
+		}
+
+		float value;
+		if (!float.TryParse(node.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw unreadable(key, node, "a number");
+		}
+		return value;
+	}
+
+	private static bool readBoolean(string key, JsonElement node) {
+		if (node.ValueKind != JsonValueKind.String) {
+			return node.GetBoolean();
+		}
+
+		bool value;
+		if (!bool.TryParse(node.GetString(), out value)) {
+			throw unreadable(key, node, "true or false");
+		}
+		return value;
+	}
+
+	// List items may be any single value; null stays null, objects and arrays are refused.
+	private static string readListItem(string key, JsonElement item) {
+		if (item.ValueKind == JsonValueKind.Null) {
+			return null;
+		}
+		if (item.ValueKind == JsonValueKind.Object || item.ValueKind == JsonValueKind.Array) {
+			throw unreadable(key, item, "a single value");
+		}
+		return nodeText(item);
+	}
+
+	private static System.InvalidOperationException unreadable(string key, JsonElement node, string expected) {
+		return new System.InvalidOperationException("Value " + node.GetRawText() + " at \"" + key + "\" is not " + expected + ".");
+	}
+
 	public bool hasKey(string key) {
 		JsonElement node;
 		return findNode(key, out node);
@@ -65,30 +122,42 @@
 		return nodeText(node);
 	}
 
+	/// <summary>
+	/// Reads 3 and "3" alike; 0 when the key is missing.
+	/// </summary>
 	public int getInt(string key) {
 		JsonElement node;
 		if (!findNode(key, out node)) {
 			return 0;
 		}
-		return node.GetInt32();
-	}
-
+		return readInt(key, node);
+	}
+
+	/// <summary>
+	/// Reads 0.5 and "0.5" alike; 0 when the key is missing.
+	/// </summary>
 	public float getFloat(string key) {
 		JsonElement node;
 		if (!findNode(key, out node)) {
 			return 0f;
 		}
-		return node.GetSingle();
-	}
-
+		return readFloat(key, node);
+	}
+
+	/// <summary>
+	/// Reads true and "true" alike, any letter case in the quoted form; false when the key is missing.
+	/// </summary>
 	public bool getBoolean(string key) {
 		JsonElement node;
 		if (!findNode(key, out node)) {
 			return false;
 		}
-		return node.GetBoolean();
-	}
-
+		return readBoolean(key, node);
+	}
+
+	/// <summary>
+	/// Items come back as text, so [5, true] gives "5" and "true"; null when the key is missing.
+	/// </summary>
 	public string[] getStringList(string key) {
 		JsonElement node;
 		if (!findNode(key, out node)) {
@@ -98,7 +167,7 @@
 		string[] list = new string[node.GetArrayLength()];
 		int i = 0;
 		foreach (JsonElement item in node.EnumerateArray()) {
-			list[i++] = item.GetString();
+			list[i++] = readListItem(key, item);
 		}
 		return list;
 	}
